When a player of the mini client agrees to fetch the remaining resources in the background, over any network or over Wi-Fi only, that agreement lasts only as long as the running game. The mini-client tag survives a restart, but the choice does not, so the player has to be asked again at every start. Please have a mini client remember which background download was agreed to and take it up again at the next start. Fetching everything at once stays a one-time decision, and a client saved as full should keep no remembered agreement.

The mini client keeps two facts about the player's install: whether it is a mini client at all, and how the player chose to fetch the rest. Only the first outlives the process. SetMiniClientTag writes the tag to PlayerPrefs when save is set, and LoadMiniClientTag reads it back. SpringBackgroundUpdate and SpringBackgroundUpdateOnlyWifi only assign mLimit and clear mPause, so the agreement sits in a private field and is gone once the game closes.

That is awkward because the background download is the very thing likely to span several sessions. A player who said Wi-Fi only yesterday comes back as a mini client with no recorded choice, and whatever reads limit probably has to prompt again. The Wi-Fi answer matters most here, since a second prompt answered carelessly could move the download onto mobile data.

The natural place to keep the choice is next to the tag, in PlayerPrefs, under a key of its own. I don't want to fold it into the existing tag value: that value is 0 or 1 on devices already, and LoadMiniClientTag treats anything but 0 as a mini client. A separate key leaves it alone, and an install that has never stored a choice simply reads 0, which means none.

Casting T3_MINI_UPDATE_LIMIT_TYPE to int and storing that would be shorter, but the enum is declared elsewhere and its numbers would silently become a saved format. If someone reordered its members, a stored Wi-Fi-only answer could turn into something else. I prefer small constants of this class, 1 for the background and 2 for Wi-Fi only, with a comment that they must stay put. Reading maps any other number to T3_UPDATE_NONE, so an unexpected value leads to a new question and never to an unagreed download.

ForceUpdate is different in kind. It says the player wants the rest at once, in the foreground, which is a decision about this moment. Restoring it at the next start would push the player into a foreground download unasked. So it keeps setting mLimit for the running game and writes nothing, and an earlier background agreement stays stored beneath it. A player who agreed to Wi-Fi only, then forced the update and quit halfway, is back on Wi-Fi only next time, which is the careful outcome.

For taking the choice back I choose LoadMiniClientTag, because there the saved tag meets the server's enableMini switch and the client's kind is settled. The choice is restored only if the result is a mini client, so a start with the mini mode switched off doesn't pick up a download agreement. The stored value isn't erased in that case, and a later start with the mode on finds it again. I still have to check that startup calls this method on every run before anything decides on a prompt.

The restore must not trample a fresh decision. If the player has already picked something before LoadMiniClientTag runs, or if it runs a second time after restoring a choice, mLimit is no longer T3_UPDATE_NONE and the stored value is left unread. Without that condition, a ForceUpdate in this session could be turned back into a background download by a late reload of the tag.

SetMiniClientTag needs one addition too. When a client is saved as full, there is nothing left to fetch, and an old agreement shouldn't wait around for a future mini install using the same settings. So saving false also stores 0 for the choice. It does so only under save, matching how the tag itself is handled, and it leaves mLimit alone, so the current session reads what it reads today. The writes use plain SetInt just as the tag does, so both have the same durability.

Take a saved tag of 1 and a player who calls SpringBackgroundUpdateOnlyWifi, then restarts. Today LoadMiniClientTag(true) sets mMiniClient to true and does nothing to mLimit, so the new session knows nothing of the answer. With the change the first session stores 2, and LoadMiniClientTag(true) in the next one sets limit to T3_UPDATE_ONLY_WIFI. With LoadMiniClientTag(false) the client isn't mini and the 2 stays unread. The public signatures are unchanged, and the NPC spawning code that asks bMiniClient gets the same answer as before.

A test should pin the round trip for both background choices with a newly constructed control, and that ForceUpdate after a Wi-Fi agreement still gives Wi-Fi only in the next session. It should also check that a choice made before LoadMiniClientTag isn't overwritten, that a stored 7 reads as none, and that SetMiniClientTag(false, true) clears the stored choice while SetMiniClientTag(false, false) doesn't. Since the settings are shared state, each case has to reset both keys first.

@@ -13,6 +13,12 @@
 public class MiniClientControl : Singleton<MiniClientControl>
 {
     private const string c_MiniClientTagKey = "T3SS.MINICLIENT";
+    private const string c_MiniLimitKey = "T3SS.MINICLIENT.LIMIT";
+
+    // what c_MiniLimitKey holds: saved on the device, so these numbers must not change
+    private const int c_SavedLimitNone = 0;
+    private const int c_SavedLimitBackground = 1;
+    private const int c_SavedLimitOnlyWifi = 2;
 
     private bool mMiniClient = false;
     private bool mPause = false;
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// How the player chose to fetch the rest.
+    /// How the player chose to fetch the rest. An agreement to fetch it in the background is
+    /// remembered in the player settings and taken back by LoadMiniClientTag.
     /// </summary>
     public T3_MINI_UPDATE_LIMIT_TYPE limit
     {
@@ -85,16 +92,26 @@
         if (save)
         {
             PlayerPrefs.SetInt(c_MiniClientTagKey, isMiniClient ? 1 : 0);
+            if (!isMiniClient)
+            {
+                // nothing left to fetch: a later mini client has to ask the player again
+                SaveLimit(T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_NONE);
+            }
         }
     }
 
     /// <summary>
     /// Takes the saved mini-client tag, unless the server's update control has the mini mode
-    /// switched off.
+    /// switched off. A mini client also takes back the background download the player agreed to
+    /// earlier, unless a choice was already made in this run.
     /// </summary>
     public void LoadMiniClientTag(bool enableMini)
     {
         mMiniClient = enableMini && PlayerPrefs.GetInt(c_MiniClientTagKey, 0) != 0;
+        if (mMiniClient && mLimit == T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_NONE)
+        {
+            mLimit = LoadLimit();
+        }
     }
 
     public void ForcePause(bool isPause)
@@ -108,6 +125,7 @@
     public void SpringBackgroundUpdate()
     {
         mLimit = T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_BACKGROUND;
+        SaveLimit(mLimit);
         mPause = false;
     }
 
@@ -117,11 +135,13 @@
     public void SpringBackgroundUpdateOnlyWifi()
     {
         mLimit = T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_ONLY_WIFI;
+        SaveLimit(mLimit);
         mPause = false;
     }
 
     /// <summary>
-    /// The player wants the rest at once, in the foreground.
+    /// The player wants the rest at once, in the foreground. Holds for this run only: a
+    /// remembered agreement to a background download stays as it is.
     /// </summary>
     public void ForceUpdate()
     {
@@ -262,6 +282,37 @@
         return downList;
     }
 
+    /// <summary>
+    /// The background download remembered in the player settings; T3_UPDATE_NONE when there is
+    /// none or the saved number is unknown.
+    /// </summary>
+    private T3_MINI_UPDATE_LIMIT_TYPE LoadLimit()
+    {
+        switch (PlayerPrefs.GetInt(c_MiniLimitKey, c_SavedLimitNone))
+        {
+            case c_SavedLimitBackground:
+                return T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_BACKGROUND;
+            case c_SavedLimitOnlyWifi:
+                return T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_ONLY_WIFI;
+            default:
+                return T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_NONE;
+        }
+    }
+
+    private void SaveLimit(T3_MINI_UPDATE_LIMIT_TYPE limitType)
+    {
+        int saved = c_SavedLimitNone;
+        if (limitType == T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_BACKGROUND)
+        {
+            saved = c_SavedLimitBackground;
+        }
+        else if (limitType == T3_MINI_UPDATE_LIMIT_TYPE.T3_UPDATE_ONLY_WIFI)
+        {
+            saved = c_SavedLimitOnlyWifi;
+        }
+        PlayerPrefs.SetInt(c_MiniLimitKey, saved);
+    }
+
     private DataInfo GetDataInfo(string resPath)
     {
         if (string.IsNullOrEmpty(resPath))
